A diver has no protection after a fish hits it. Every fish collision takes HP at once, so two or three fish arriving together, or one fish that bounces off and comes back, can kill a diver almost instantly, and the player sees no sign that a hit landed. Designers want an optional short grace period after a fish hit, during which further fish hits are ignored and the diver visibly blinks. It should be set per diver in the inspector. When it is left unset, damage must work exactly as it does today, and the blinking must never hide the death animation.

Right now damage from fish is entirely event-driven. `OnCollisionEnter2D` checks for the "Fish" tag and subtracts that fish's `attack` from `HP` with no other condition. `Update` then notices that `HP` is zero or below while `oldAlive` is still true and calls `Die`. Every separate contact counts in full. Nothing records when the last hit landed, and nothing on screen reacts to a hit until the diver dies.

The gap comes from how the diver moves. After `StartSwimming` its gravity is zero and it has had a single leftward push. Its collider turns on at that moment, and it keeps drifting into whatever fish are in its path. A fish that touches, separates and touches again fires `OnCollisionEnter2D` each time. Several fish reaching it in the same physics step each fire their own enter event. In both cases HP drains in a burst, and the player cannot tell one hit from the next.

I want an inspector-facing `hitCooldown` in seconds. After a fish hit, further fish hits are ignored until that time has passed. I also want a `flashInterval` that sets how fast the sprite blinks during that window. A private `hitTimer` counts the window down, and a cached `SpriteRenderer` handles the blinking. I give `hitCooldown` a default of 0. I know the program adds this component from code with `AddComponent<Diver>()`, and a diver made that way must keep today's behaviour unless someone opts in. With 0, the condition that starts the timer never passes, `hitTimer` stays at 0, and every fish hit lands exactly as before.

I considered putting the cooldown check inside the public `LoseHP` and sending the collision through it. That would change what callers of `LoseHP` get. Damage they deal on purpose could silently vanish during a window they know nothing about. The task is about fish contact, so the gate belongs in the fish branch of `OnCollisionEnter2D`, and `LoseHP` keeps subtracting unconditionally. Another option was to turn the collider off for the window. That also stops the diver from physically bumping fish, and `Die` already uses `collider.enabled = false` for a different purpose, so reusing it would tangle the two states.

The timer only starts when the hit leaves the diver alive, meaning `HP > 0` after the subtraction. A fatal hit should not begin a blink, because on the next frame `Update` calls `Die` and the death animation should be fully visible. For the same reason, `Die` calls a small `EndHitFlash` helper right after `splash.Play()`. It sets `hitTimer` back to 0 and turns the sprite back on. That covers the case where the diver dies from direct `LoseHP` damage in the middle of a blink, which can happen because that route ignores the cooldown. It also keeps the sprite from freezing in a hidden state for the three seconds before `Destroy` runs.

The countdown lives in `UpdateHitFlash`, called from `Update` just before the death check. It returns at once when `hitTimer` is 0 or less, so an idle diver pays nothing. Otherwise it subtracts `Time.deltaTime`. When the timer crosses zero it calls `EndHitFlash`, so the sprite always ends up visible. While time remains, it sets `sprite.enabled` from `Mathf.Repeat(hitTimer, flashInterval * 2) < flashInterval`, which gives equal visible and hidden phases. Take `flashInterval` 0.1. At `hitTimer` 0.45 the repeat value is 0.05, so the sprite is visible. At 0.35 it is 0.15, so it is hidden. A `flashInterval` of 0 or less skips the blinking, but the cooldown still works.

There are two guards. The sprite reference may be null on a diver prefab that draws with something other than a `SpriteRenderer`, so both the blink and `EndHitFlash` check it. Then the cooldown runs with no visual and nothing throws. Also, `Start` sets `hitTimer` to 0 explicitly next to `oldAlive = true`, so the starting state of both flags is set in one place.

Here is a worked example with `HP` 30 and two fish of `attack` 10 hitting 0.2 seconds apart. Today the diver goes from 30 to 20 to 10. With `hitCooldown` 0.5, the first hit takes it to 20 and starts a 0.5-second window. The second hit arrives with `hitTimer` near 0.3 and is ignored, so HP stays at 20. A third hit 0.6 seconds after the first lands and takes HP to 10. If instead the diver has `HP` 10 and `hitCooldown` 0.5, the first hit takes it to 0. The timer does not start, `Update` runs `Die`, and the score and splash behave as they do now.

The header comment currently describes only falling, swimming and the `oldAlive` death logic. I am adding a sentence about the optional grace window so the summary stays accurate. The new fields get short comments saying what their units are and that 0 turns the feature off.

Tests should pin down several things. With the default `hitCooldown`, two fish collisions in quick succession both subtract their full `attack`. With a positive cooldown, a second fish collision inside the window leaves `HP` unchanged, and one after the window subtracts normally. A direct `LoseHP` call during the window still lowers `HP`. A fatal fish hit leaves `hitTimer` at 0 and the sprite enabled. After the window ends, the sprite is enabled again no matter which blink phase it was in.

The score reward in `Die`, the destroy delay, the swim trigger and the `Swim` and `Death` animator flags all stay exactly as they are. Only the fish branch of the collision handler gains a gate, and only when `hitCooldown` is positive.

@@ -2,6 +2,8 @@
  * Lets a diver fall under gravity until it sinks a random depth below its start, then has it swim
  * left and take damage from fish until its HP runs out. Update checks both transitions every
  * frame. oldAlive makes the death step run only on the frame HP first drops to zero or below.
+ * An optional hitCooldown gives the diver a short blinking grace window after a fish hit, during
+ * which further fish hits are ignored.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public float HP;
     bool oldAlive;
 
+    // Seconds the diver ignores further fish hits after surviving one. Zero keeps every hit
+    // counting.
+    public float hitCooldown = 0f;
+    // Seconds between sprite blinks while the diver is ignoring hits. Zero or less disables the
+    // blinking but keeps the cooldown.
+    public float flashInterval = 0.1f;
+    float hitTimer;
+    SpriteRenderer sprite;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,12 +42,35 @@
         rb = GetComponent<Rigidbody2D>();
         collider = GetComponent<CapsuleCollider2D>();
         anim = gameObject.GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
 
         rb.mass = Random.Range(0.5f, 1.5f);
         // The collider stays off while the diver falls, so nothing can hit it until it starts
         // swimming.
         collider.enabled = false;
         oldAlive = true;
+        hitTimer = 0;
+    }
+
+    void UpdateHitFlash() {
+        if (hitTimer <= 0) {
+            return;
+        }
+
+        hitTimer -= Time.deltaTime;
+        if (hitTimer <= 0) {
+            EndHitFlash();
+        }
+        else if (sprite != null && flashInterval > 0) {
+            sprite.enabled = Mathf.Repeat(hitTimer, flashInterval * 2) < flashInterval;
+        }
+    }
+
+    void EndHitFlash() {
+        hitTimer = 0;
+        if (sprite != null) {
+            sprite.enabled = true;
+        }
     }
 
     void StartSwimming() {
@@ -55,6 +89,8 @@
         if (!anim.GetBool("Swim") && transform.position.y < startDepth - depth) {
             StartSwimming();
         }
+
+        UpdateHitFlash();
 
         if (HP <= 0 && oldAlive) {
             Die();
@@ -77,6 +113,8 @@
         GameControllerScript.gameController.score += 25;
         ParticleSystem splash = GetComponent<ParticleSystem>();
         splash.Play();
+        // A diver that dies mid-blink would otherwise stay hidden through its death animation.
+        EndHitFlash();
         if (!anim.GetBool("Death"))
         {
             anim.SetBool("Death", true);
@@ -98,7 +136,18 @@
         
         if (col.gameObject.tag == "Fish")
         {
+            // Fish hits landing inside the grace window are ignored.
+            if (hitTimer > 0)
+            {
+                return;
+            }
+
             HP -= col.gameObject.GetComponent<Fish>().attack;
+            // A fatal hit starts no window, so the death animation is never hidden by blinking.
+            if (hitCooldown > 0 && HP > 0)
+            {
+                hitTimer = hitCooldown;
+            }
         }
     }
 }
